A unit effect can only end by outliving its maxAge. Nothing can end one early, as a cleanse, a dispel or the death of its source would need. An effect with an unlimited lifetime can never end at all. When an effect does run out, nothing tells the effect itself or anyone else. Subclasses have no place to undo what they did to the target, and other code has to poll isAlive to notice. Effects should be able to end on demand, including unlimited ones. Once ended that way, they should stay ended. Each end should be reported once.

Today liveness lives entirely in the two setters for maxAge and age. Each one assigns its field and then runs the same three-way test. If _maxAge equals MAX_AGE_UNLIMITED the effect is alive. If _age is strictly greater than _maxAge it is dead. Otherwise it is alive. Update only adds the elapsed seconds to age, so an effect dies when the setter sees the age pass the limit. Extend lengthens maxAge when the time left is shorter than the requested duration. Nothing else ever touches _isAlive.

That leaves two real gaps. First, there is no way to end an effect before its time. For a limited effect a caller could push age past maxAge by hand, which is crude and gets undone by any later Extend. For an unlimited effect even that fails: with maxAge at -1 the setter answers alive whatever the age is. Dispelling or cleansing a permanent effect is impossible through this class.

Second, the moment an effect stops being alive is invisible. The setters flip a bool and return. A subclass that changed something on its target has no hook to undo it. The base already offers neutral virtual hooks for update time, damage, colour, overlay and icon, but none for ending. Outside code has to keep polling isAlive, which is how the unit treats a frozen effect, and then guess whether it already reacted to that death.

I want a Cancel method that ends the effect immediately and permanently, and a single place that recomputes liveness and notices the alive-to-dead transition. The duplicated test in both setters is the natural place for that. I will move it into one private RefreshAlive method, and both setters will just assign and call it. The test itself stays exactly as it is: unlimited means alive, strictly greater means dead, equal means still alive. On top of that, a new protected _isCancelled flag short-circuits to dead before any of the age checks.

I considered making Cancel simply set maxAge to 0 or age to a huge value. That does not work for unlimited effects without also rewriting maxAge, which destroys the information that the effect was unlimited. It would also let Extend or a later maxAge assignment bring the effect back. A separate flag that RefreshAlive checks first is the only way to make a cancelled effect stay dead however age and maxAge move afterwards. It also leaves maxAge and age readable with their real values.

For notification I will offer both a protected virtual OnExpire, empty in the base like the other hooks, and a public event of type System.Action<UnitEffect> named expired. I fully qualify System.Action rather than adding a using for System. This file only imports UnityEngine, and pulling in System risks name clashes with UnityEngine types elsewhere in Unity code. The hook runs first, then the event, so subscribers see the effect after it has cleaned up after itself.

The transition detection keeps the previous value of _isAlive before recomputing and fires only when it goes from true to false. The field starts with the default false, so the very first computation can never look like an end. Repeated updates on an already dead effect do nothing either. Take maxAge 2 and age 1.9, then Update(0.2). Today age becomes 2.1, the setter sees 2.1 > 2 and sets _isAlive to false, and that is all. With the new lines the same comparison makes it dead, OnExpire runs once and expired is raised once. Another Update(0.5) takes age to 2.6. Liveness is recomputed, but wasAlive is already false, so nothing fires again.

For an unlimited effect, today any sequence of Update calls keeps isAlive true forever. After Cancel, RefreshAlive sees _isCancelled and sets _isAlive to false. That is a true-to-false change, so the hook and event fire. Later Update calls, or even assigning a new maxAge, leave it dead and silent. Cancel returns early if the flag is already set, so cancelling twice reports once. Cancelling an effect that already expired sets the flag but reports nothing new, because it was not alive.

Extend needs care. Today, calling it on a limited effect that has already run out revives it. The time left is negative, so it is below any positive duration, and maxAge becomes age plus duration. I keep that behaviour for ordinary expiry, since some caller may rely on topping up a just-expired effect. Such an effect can then expire again and report that second end, which I think is correct: it really was alive again in between. A cancelled effect, however, must not be lengthened. Extend's condition will skip cancelled effects as well as unlimited ones, so maxAge stays untouched, and its comment will say so. Even without that guard RefreshAlive would keep it dead, but leaving maxAge unchanged is clearer.

GetAgeFraction currently returns 0 for unlimited effects and age over maxAge clamped to 1 otherwise. Icons and overlays that draw progress probably read it. A cancelled unlimited effect would still report 0, as if it had just begun, during any frame it is still on the unit. I will make a cancelled effect report 1, fully spent, and keep the other cases as they are. This is the one result a caller can observe changing without calling anything new, so the doc comment will state it.

The class header comment says both setters recompute isAlive. That stays true, but it should also say that an effect can be cancelled and that its end is reported through a hook and an event. The constructor comment about maxAge being set while age is 0 remains correct, because that recompute still leaves the effect alive.

Callers keep working unchanged. Subclasses that override Update and call base.Update, like the ticking base, still age through the age setter. Code that reads isAlive, isDisablingAttack, id or the colour and overlay hooks gets the same values as before for any effect that is never cancelled. No public name changes. The only additions are Cancel, isCancelled, the expired event, the protected OnExpire and the protected _isCancelled field.

One subtlety is re-entrancy. A subclass's OnExpire or an event handler could itself set age or maxAge. Because _isAlive is already false by the time they run, a nested RefreshAlive sees wasAlive false and cannot fire again for the same end. Only an actual revival followed by another death would report again.

Tests should pin down several things. Expiry fires exactly once when age crosses maxAge, and not when age equals maxAge. Further updates after death stay silent. Cancel ends an unlimited effect and makes GetAgeFraction return 1. A cancelled effect stays dead after assigning a larger maxAge and after Extend, and its maxAge does not change. A second Cancel raises nothing. A non-cancelled, expired effect revived by Extend reports a second end when it runs out again.

@@ -1,5 +1,8 @@
 /*
  * Base for timed effects on a unit. It holds the target, an id and an age measured against maxAge.
+ * An effect can also be ended at once with Cancel, which works for unlimited effects too and
+ * cannot be undone. Whenever the effect stops being alive, OnExpire runs and the expired event
+ * is raised, once for each change from alive to dead.
  * It also offers neutral hooks that subclasses override for time scaling, damage scaling, tint,
  * overlay and icon. Both the maxAge and age setters recompute isAlive, so aging in Update or
  * lengthening in Extend changes liveness without a separate check.
@@ -21,6 +24,7 @@
 	protected float _age;
 	
 	protected bool _isAlive;
+	protected bool _isCancelled;
 	protected bool _isDisablingAttack;
 	
 	public UnitEffect(Unit target) {
@@ -52,35 +56,50 @@
 	public float maxAge {
 		get { return _maxAge; }
 		set { _maxAge = value;
-			if (_maxAge == MAX_AGE_UNLIMITED) {
-				_isAlive = true;
-			} else if (_age > _maxAge) {
-				_isAlive = false;
-			} else {
-				_isAlive = true;
-			}
+			RefreshAlive();
 		}
 	}
 	
 	public float age {
 		get { return _age; }
-		set { _age = value; 
-			if (_maxAge == MAX_AGE_UNLIMITED) {
-				_isAlive = true;
-			} else if (_age > _maxAge) {
-				_isAlive = false;
-			} else {
-				_isAlive = true;
-			}			
+		set { _age = value;
+			RefreshAlive();
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes isAlive from cancellation, age and maxAge. A cancelled effect is dead; otherwise
+	/// unlimited effects are alive and limited ones die once age is greater than maxAge.
+	/// When the effect goes from alive to dead, OnExpire runs and then the expired event is raised.
+	/// </summary>
+	private void RefreshAlive() {
+		bool wasAlive = _isAlive;
+		if (_isCancelled) {
+			_isAlive = false;
+		} else if (_maxAge == MAX_AGE_UNLIMITED) {
+			_isAlive = true;
+		} else if (_age > _maxAge) {
+			_isAlive = false;
+		} else {
+			_isAlive = true;
+		}
+		if (wasAlive && !_isAlive) {
+			OnExpire();
+			if (expired != null) {
+				expired(this);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Returns 0 for unlimited effects and clamps to 1, so age 1.5 of maxAge 1 gives 1.
+	/// A cancelled effect counts as fully spent and gives 1.
 	/// </summary>
 	public float GetAgeFraction() {
 		float fraction = 0f;
-		if (_maxAge != MAX_AGE_UNLIMITED) {
+		if (_isCancelled) {
+			fraction = 1f;
+		} else if (_maxAge != MAX_AGE_UNLIMITED) {
 			fraction = _age / _maxAge;
 			if (fraction > 1f) {
 				fraction = 1f;
@@ -91,6 +110,35 @@
 	
 	public bool isAlive {
 		get { return _isAlive; }
+	}
+	
+	public bool isCancelled {
+		get { return _isCancelled; }
+	}
+	
+	/// <summary>
+	/// Ends the effect at once, whatever its age, including unlimited effects. A cancelled effect
+	/// stays dead: further aging, a new maxAge or Extend do not revive it. Cancelling twice
+	/// reports the end only once, and cancelling an already expired effect reports nothing.
+	/// </summary>
+	public void Cancel() {
+		if (_isCancelled) {
+			return;
+		}
+		_isCancelled = true;
+		RefreshAlive();
+	}
+	
+	/// <summary>
+	/// Raised when the effect stops being alive, whether by running out of time or by Cancel.
+	/// </summary>
+	public event System.Action<UnitEffect> expired;
+	
+	/// <summary>
+	/// Called when the effect stops being alive, before the expired event is raised.
+	/// Subclasses override it to undo what they did to the target.
+	/// </summary>
+	protected virtual void OnExpire() {
 	}
 	
 	public bool isDisablingAttack {
@@ -125,10 +173,11 @@
 	
 	/// <summary>
 	/// Only lengthens, never shortens. With maxAge 2, age 1.5 and duration 1, maxAge becomes 2.5;
-	/// duration 0.3 changes nothing. Unlimited effects stay unlimited.
+	/// duration 0.3 changes nothing. Unlimited effects stay unlimited, and cancelled effects
+	/// are left as they are.
 	/// </summary>
 	public void Extend(float duration) {
-		if (_maxAge != MAX_AGE_UNLIMITED) {
+		if (_maxAge != MAX_AGE_UNLIMITED && !_isCancelled) {
 			float timeLeft = maxAge - age;
 			if (timeLeft < duration) {
 				maxAge = age + duration;
